When an other-item total does not match its detail rows, the report gives only the check's general description. A total whose breakdown was never entered therefore reads the same as one whose detail rows exist but add up to nothing, and the reader has to open the tender data to tell them apart. We want a setting on this check that makes each reported row's description say either that there are no details, or how many detail rows were found and how far the total is from their sum. It must be off by default, with descriptions then exactly as today.

For each other-item total the check starts zgjSum at 0 and adds the SelfPay of every matching detail row, taken from one of two lists depending on the total's Mark. The comment beside that variable already states the consequence: when nothing matches, the sum stays at 0 and any nonzero total is reported. The result object then gets this.CheckDesc, or an empty string if that is null, as its description. Nothing about the rows behind the sum survives to that point.

That loses a distinction which matters to whoever reads the report. A total with no breakdown calls for entering the details, while a total with a wrong breakdown calls for correcting a figure. Both end up with a plain sum and the same general description. If two detail rows exist but their SelfPay values are blank, they presumably convert to zero through ToDoubleOrZero, and the outcome looks just like having no rows.

The missing fact is the number of matched rows, and both lists have it at the moment they are summed. I keep a detailCount next to zgjSum, also starting at 0 for every total, and set it from lstUnit.Count or lstTec.Count inside the existing null checks. A null list therefore leaves the count at 0, in line with the sum, and is described as having no details. I could infer absence from zgjSum being 0 instead, but that is the very ambiguity I want to remove, and amounts that cancel out would be misread as well.

The wording goes into a small private helper, GetDetailDesc, which takes the count, the total and the sum. With the setting off it returns this.CheckDesc ?? "", exactly the expression used now. With it on, a count of 0 appends "（无明细）", and any other count appends the number of rows and the difference. The base description always comes first, so the rule's own text stays readable. It is passed to string.Format as an argument and not as part of the format, so braces in a configured description do no harm.

I make this a public bool, ShowDetailInDesc, which is false unless someone sets it. Appending the text unconditionally would be shorter, but code elsewhere may group or compare results by description, and that would still have to be checked before changing the default. Putting the information in obj.Code, which is set to string.Empty, is another possibility, but that field is probably meant for an item code and prose does not belong there.

The difference is the total minus the detail sum, with its sign kept. A positive figure means the total is larger than its details and a negative one means it is smaller, which saves the reader a subtraction and shows the direction. It goes through DoubletoString, so its decimals follow whatever that method does for other figures. The sum itself is computed as before, and the count plays no part in deciding what is reported.

Take a total of 1000 with details of 400 and 500, and a tolerance below 100. Today the description is just CheckDesc. With the setting on it becomes CheckDesc followed by "（明细2条，差额100）", give or take number formatting. Now take a total of 1000 with no matching rows: today it is again the bare CheckDesc, and with the setting on it ends in "（无明细）". Two matching rows that sum to 0 give "（明细2条，差额1000）" instead, so the two cases finally differ.

A test should pin the default first: with the setting untouched, the description equals CheckDesc, or an empty string when that is null. With it on, I would cover both marks, UnitOther_Zygczgj and UnitOther_Tec, since each sets the count in its own branch. Each needs a case without rows and one with rows that do not add up, plus one where the details exceed the total, to fix the negative sign. Running a total without details after one that has them would confirm that the count starts afresh each time.

@@ -27,6 +27,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, the description of each reported total also says how many detail rows were
+        /// found and how far the total is from their sum. Off by default.
+        /// </summary>
+        public bool ShowDetailInDesc
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Description of a reported total: CheckDesc alone, or followed by the detail information
+        /// when ShowDetailInDesc is set.
+        /// </summary>
+        private string GetDetailDesc(int detailCount, double selfPay, double zgjSum)
+        {
+            var desc = this.CheckDesc ?? "";
+            if (!ShowDetailInDesc)
+            {
+                return desc;
+            }
+            // A sum of 0 does not tell a missing breakdown from rows that add up to nothing.
+            if (detailCount == 0)
+            {
+                return desc + "（无明细）";
+            }
+            // The difference is positive when the total is larger than its details.
+            return string.Format("{0}（明细{1}条，差额{2}）", desc, detailCount, DoubletoString(selfPay - zgjSum));
         }
 
         public Dictionary<string, XOther> GetZljFeeList()
@@ -71,6 +101,8 @@
                 string mark;
                 // Stays 0 when no detail rows match, so any nonzero total is then reported.
                 double zgjSum = 0;
+                // Number of detail rows behind zgjSum, used only for the description.
+                int detailCount = 0;
                 // The filter in GetZljFeeList admits only these two marks, so one case always
                 // applies.
                 switch (xlimited.Mark)
@@ -82,6 +114,7 @@
                         // A null list, from a missing helper or table, leaves the sum at 0.
                         if (lstUnit != null)
                         {
+                            detailCount = lstUnit.Count;
                             foreach (var tec in lstUnit)
                             {
                                 zgjSum += ToDoubleOrZero(tec.SelfPay);
@@ -96,6 +129,7 @@
                         var lstTec = this.SqliteZbQdDbHelper?.DataListFromTable<XTecLimited>()?.Where(tt => !string.IsNullOrEmpty(tt.Mark) && tt.Mid.Equals(xlimited.Mid) && tt.Pid.Equals(xlimited.Pid) && tt.Mark.Equals(mark)).ToList();
                         if (lstTec != null)
                         {
+                            detailCount = lstTec.Count;
                             foreach (var tec in lstTec)
                             {
                                 zgjSum += ToDoubleOrZero(tec.SelfPay);
@@ -112,7 +146,7 @@
                     var obj = new CheckResultData()
                     {
                         CheckName = this.GetCheckName(xlimited.Mid, xlimited.Pid),
-                        CheckDesc = this.CheckDesc ?? ""
+                        CheckDesc = GetDetailDesc(detailCount, ToDoubleOrZero(xlimited.SelfPay), zgjSum)
                     };
                     {
                         obj.Code = string.Empty;
